The flow layer stack accepts calls it cannot carry out and only fails later, inside its coroutine. Popping or switching when no layer exists, even counting queued pushes and pops, hits an out-of-range error mid-transition. That probably leaves the stack marked as transitioning for good, so nothing queued after it runs. A null state breaks the same way. Switching to the state already on the top layer plays its outro and intro and then deactivates it. Invalid calls should fail at once with a clear exception, and a switch to the current top state should do nothing.

The stack never does its work at the moment of the call. PushLayer, SwitchState and PopLayer each wrap a routine and hand it to Run. Run queues it and starts RunSteps on the coroutine service if nothing is running yet. RunSteps drains the queue and only then sets isTransitioning back to false. So every decision that depends on the stack's contents is made later, when the routine finally executes: whether there is a top layer, and which state sits on it. Invalid input is only noticed deep inside a coroutine, and it surfaces as whatever exception the collection or the state happens to throw.

Take the simplest bad call: PopLayer on a fresh stack. Run queues PopRoutine, sets isTransitioning to true and starts RunSteps. When the routine runs, its first line reads Top, which is layers[layers.Count - 1], that is layers[-1]. That throws ArgumentOutOfRangeException. The same happens with SwitchState before any push. The exception is raised while the coroutine service iterates the nested enumerator, far from the caller. Unless that service swallows it and carries on, RunSteps never reaches the line that clears isTransitioning. Callers in the program wait on IsTransitioning with loops like WaitWhile(() => stack.IsTransitioning), so they would probably wait forever, and every step queued behind the failed one is stranded.

A null state is no better. PushRoutine disables the current top and adds a fresh layer with its own channel. Then Enter assigns the null to layer.State and calls RegisterCommunicationChannel on it, which throws a NullReferenceException. What remains is a layer in the list whose State is null, under a lower layer that has lost interaction. Any later pop or switch would trip over that null.

The third case is quieter and comes from the order inside SwitchRoutine when next is the same object as previous. The routine disables interaction and starts the outro towards itself. Then Enter re-registers the channel and calls Activate on the state that is already active, and starts its intro. After the outro ends, previous.Deactivate() runs, and previous is the very state that was just entered. The routine then calls EnableInteraction on a deactivated state. The net effect of "switch to what is already there" is a broken top layer. The obvious meaning of that call is a no-op.

For the empty-stack cases, I want the caller to get the exception at the call, not the coroutine. Checking layers.Count in SwitchState or PopLayer would be wrong, because of the queue. The test suite calls PushLayer(state) followed directly by PopLayer(), and the program pushes and then switches twice in a row. At the moment of those calls the push may not have added its layer yet, so a check against layers would reject valid sequences. What the call has to be checked against is the number of layers the stack will have once every queued step has run. I keep that as a separate counter, depth. PushLayer increments it. PopLayer checks it and then decrements it. SwitchState only checks it, since a switch keeps the layer count. All three are updated synchronously at call time, in the same order the steps are queued, so the counter always matches what the queue will produce.

The other route the code suggests is to guard inside the routines: yield break from PopRoutine or SwitchRoutine when layers is empty. That would keep the stack alive, but it would silently drop a call the caller plainly got wrong. It also still runs the guard at a time unrelated to the call. An InvalidOperationException at the call site is what the caller can act on. Because it is thrown before Run, nothing is queued and isTransitioning is not touched. The stack stays fully usable.

Null states are rejected the same way, with an ArgumentNullException naming the parameter. This happens in PushLayer and SwitchState before depth changes or anything is queued. Order matters in PushLayer: the null check has to come before depth++, otherwise a rejected push would leave the counter one too high and let a later pop through to an empty stack. For the same reason PopLayer checks before it decrements.

The same-state switch cannot be decided at call time. Which state sits on top once the queue reaches the switch depends on the switches queued before it. So that check belongs in SwitchRoutine, after Top and its State are read but before DisableInteraction. When next equals previous, the routine yields break. Interaction is left as it is, no outro or intro plays, and nothing is deactivated. SwitchState(a) called twice in a row then behaves sensibly. The first call switches to a, and the second finds a already on top and does nothing.

The empty-stack message needs to say what was attempted. A small private helper takes the action name and throws when depth is zero. SwitchState and PopLayer share it, so the wording stays the same between them. The file has no System import yet, and both exception types live there, so the import is part of the work.

Some edge cases I have to think through. A state on a layer that pops its own layer goes through PopLayer like any caller. The program's stop state does this after a push and two switches. There depth is 1 at that moment and drops to 0, which is allowed. Pushing, popping and pushing again in one frame counts 1, 0, 1, so everything is accepted. A second pop after that, with depth at 1, is fine, and a third throws. Pushing the same state on two layers is a separate problem. It cannot be judged at call time either, and skipping it at run time would desynchronise depth, so I leave it alone.

Nothing existing changes for correct callers. The calls in the program and tests never pop or switch beyond what they pushed and never pass null, so they get exactly what they get today. The only visible differences are the new exceptions for calls that used to fail later anyway, and the no-op for a switch to the current top state. The doc comments on the three public methods need exception notes and the same-state rule, so they stay true.

Two examples show the difference. On a new stack, PopLayer() today returns normally, sets IsTransitioning to true and later fails with an index error. Afterwards it throws InvalidOperationException immediately, and IsTransitioning stays false. For PushLayer(a), PopLayer(), PopLayer(): today the third call is queued and blows up when its routine reads Top on an empty list. Afterwards depth runs 1, 0, and the third call throws at once while the first two run normally.

Tests should pin down several things. Pop and switch on an empty stack throw and leave IsTransitioning false. A push followed at once by a pop is still accepted while the push is still queued. One pop too many throws while the valid ones complete. Null arguments to PushLayer and SwitchState throw ArgumentNullException, and a rejected push does not allow an extra pop. Switching to the state already on top leaves it active and interactive once the stack has settled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,6 +17,8 @@
         private readonly List<Layer> layers = new List<Layer>();
         private readonly Queue<IEnumerator> steps = new Queue<IEnumerator>();
         private bool isTransitioning;
+        // Number of layers once every queued push and pop has run.
+        private int depth;
 
         /// <summary>
         /// True from a push, switch or pop until all of it has ended.
@@ -25,22 +28,47 @@
         /// <summary>
         /// Stops the interaction of the top layer, then runs the state on a new layer on top.
         /// </summary>
+        /// <exception cref="ArgumentNullException">When the state is null.</exception>
         public void PushLayer(FlowInteractiveState state) {
+            if (state == null) {
+                throw new ArgumentNullException("state");
+            }
+            depth++;
             Run(PushRoutine(state));
         }
 
         /// <summary>
         /// Replaces the state of the top layer, playing the outro of the current state and the intro of the next.
+        /// Switching to the state that already runs on the top layer does nothing.
         /// </summary>
+        /// <exception cref="ArgumentNullException">When the next state is null.</exception>
+        /// <exception cref="InvalidOperationException">When no layer is on the stack or queued to be pushed.</exception>
         public void SwitchState(FlowInteractiveState next) {
+            if (next == null) {
+                throw new ArgumentNullException("next");
+            }
+            EnsureLayer("switch state");
             Run(SwitchRoutine(next));
         }
 
         /// <summary>
         /// Ends the state of the top layer and removes the layer; the layer below becomes interactive again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">When no layer is on the stack or queued to be pushed,
+        /// counting the pops already queued.</exception>
         public void PopLayer() {
+            EnsureLayer("pop layer");
+            depth--;
             Run(PopRoutine());
+        }
+
+        /// <summary>
+        /// Throws when no layer will be left for a switch or pop, counting the pushes and pops still queued.
+        /// </summary>
+        private void EnsureLayer(string action) {
+            if (depth == 0) {
+                throw new InvalidOperationException("Cannot " + action + ": the flow layer stack has no layer.");
+            }
         }
 
         private void Run(IEnumerator step) {
@@ -75,6 +103,10 @@
         private IEnumerator SwitchRoutine(FlowInteractiveState next) {
             var layer = Top;
             var previous = layer.State;
+            if (next == previous) {
+                // Already running on the top layer: an outro and intro of the same state would end by deactivating it.
+                yield break;
+            }
             previous.DisableInteraction();
             var outro = Outro(previous, next);
             while (outro != null && !outro.IsSwitchAllowed) {
